CustomValueSetting repeats the same logic in several places, which makes it hard to change safely. Both constructors set the same defaults. Both value branches have the same "clear to null and notify only if something was set" block. The integer path converts the same input up to three times. Save builds the value text once per setting type. It also decides the property-bag string flag in two separate steps and lists the seven DEVMODE "_invalid_" names as a long chain of comparisons. I want this logic written once, with no change to values stored, events raised or data written.

The class has one real job: hold a free-form value, normalize it by DataType, notify when it really changes, and write it out in Save. Most of the text is not that job. It is the same few steps written out more than once, and each repeated copy is a place where a later fix can land in one copy but not the other.

The constructors are the simplest case. The name-only constructor assigns Name, sets DataType to STRING, then sets IsAvailable and IsNullable to true. The two-argument constructor does the same thing with a caller-supplied type. The first is just the second called with ValueDataType.STRING, so I will chain it with this(name, ValueDataType.STRING). The assignment order is unchanged. Callers that write new CustomValueSetting("ContextName") still get a nullable, available string setting. The summary on the second constructor still says it uses the same defaults, and that stays true.

In SetValueInternal, the INTEGER and STRING branches each open with a clearing block. It stores null in _value and calls raiseChanged only when oldValue was not null. The only difference between the two is the condition guarding them. The integer one also treats the empty string as "clear"; the string one does not. I want to keep those conditions exactly where they are, because they decide what counts as clearing. Only the body moves into a small private helper that takes oldValue and the saveFavoriteSetting flag. This also drops the odd runs of blank lines inside those blocks.

The integer branch is where the duplication costs the most. For non-string input it calls Convert.ToInt32(value) once to fill _actualValueInt and again to pass to validateIntValue. The change test then calls Convert.ToInt32(value) a third time. For string input, int.Parse runs first and Convert.ToInt32 on the same string runs afterwards in the comparison. I will convert once into a local, intValue. The string check stays as value.GetType() == typeof(string) and is not replaced by an is-test. That matters for a non-nullable setting given null. Today GetType throws there, and the comment says so. An is-test would fall through to Convert.ToInt32(null), silently store 0 and raise a change.

_actualValueInt must still be set only on the non-string path, as it is today. A string like "42" has never updated ActualValueInt, and I do not want the cleanup to start doing so. validateIntValue then gets intValue once, after either branch.

Using intValue in the comparison is safe. Convert.ToInt32(string) in the standard library delegates to int.Parse with the current culture, and that is exactly what the string path already used. For any other input, the same Convert.ToInt32 call on the same object gives the same number. The old side of the comparison stays Convert.ToInt32(oldValue), because oldValue may be a string left there by SetCurrentOldValue.

Take the example in the existing comment: old value 5, new value "7". The current lines parse 7, store boxed 7, then compare Convert.ToInt32(5) with Convert.ToInt32("7"). They differ, so prev_value becomes 5 and raiseChanged fires. The new lines parse 7 once, store boxed 7, compare 5 with 7, and do the same two things. With old 5 and new "5", both versions store boxed 5 and raise nothing. A non-numeric string still throws from int.Parse before _value is touched, because the parse happens before validateIntValue in both versions.

The string branch calls value.ToString() twice: once to store and once more in the comparison. I will take it once into a local and use that for both. Stored values and the "changed?" decision are the same for every input. A null reaching this branch on a non-nullable setting still throws at value.ToString(), just as it does now.

Save has the same kind of repetition. The USER_FEATURE and DEVMODE_FEATURE branches both begin by turning Value into text, or into string.Empty when Value is null. I will compute stringValue once, right after isString, before the branch on PrinterSettingType. The Value getter only returns _value, so reading it before the branch has no side effect. For a setting of any other type, the only extra work is one ToString whose result is never written, which is harmless. The non-nullable null check still runs first and still throws with the same message.

Inside USER_FEATURE, isString is decided in two steps. The if/else sets it to true for the two JobPerPage names and false for everything else, and then a separate test flips it back to true for ns0000:JobWmFont. ns0000:JobWmFont can never match the first branch, so the same result comes from setting isString to Name == "ns0000:JobWmFont" in the else branch. For "ns0000:JobCopies" both versions give the name "Copies" and isString false. For "ns0000:JobWmFont" both give "WmFont" and isString true. For "ns0000:JobPerPageLISTALL" both keep the full name and isString true. The comment over this block already describes exactly this outcome, so it stays as it is. I will also drop the needless empty-string initializer on name, since both branches assign it.

The DEVMODE branch nests an emptiness check around a seven-way chain of Name comparisons, and those literals are easy to mistype or extend inconsistently. I will move the seven names, character for character, into a private static readonly array next to the other fields. The two conditions collapse into string.IsNullOrEmpty(stringValue) combined with a Contains check on that array. System.Linq is already imported, so Contains is available without a new using. Array Contains uses the default string equality, which is ordinal. That is the same as the == comparisons it replaces, and a null Name matches nothing in either form.

For example, an empty ns0000:JobSimulationProfileCustom of STRING type becomes "_invalid_" and is then hex-encoded, in both versions. An empty ns0000:JobOther stays empty. The hex-encoding step, the "Here isString follows DataType only" comment and the SetParameterInitValue call after it are unchanged. In that branch isString still comes straight from DataType.

I considered one more table, for the four names in raiseChanged that skip DoConstraints. Two of them come from the constants under KW.CUSTOM_SIZE_IN, and snapshotting those into a static array would only be safe if they are true constants. That still has to be checked, and the chain there is short, so I am leaving raiseChanged alone. I am also leaving the PrintHelper.GetInstance() calls in Save as they are. Which helper they reach is a behavioural question, not duplication.

Nothing public changes: constructor signatures, properties, MinMaxLabel, Revert, SetCurrentValue, SetCurrentOldValue and Clone all keep their shape. CustomPaperSizeSetting derives from this class and overrides Save. It is unaffected whether or not it calls the base version, because the base Save produces the same output.

Tests should pin down the cases where the logic was merged. For an INTEGER setting: "7" over 5 stores boxed 7, sets prev_value to 5, raises Value once and leaves ActualValueInt untouched. A long 7 over 5 also updates ActualValueInt to 7. "" over 5 on a nullable setting clears to null and raises once, while "" over null raises nothing. null on a non-nullable integer setting still throws. For a STRING setting, "" is stored rather than cleared. For Save: USER_FEATURE with ns0000:JobWmFont, ns0000:JobCopies and ns0000:JobPerPagePAGEALL should produce the names and string flags listed above. DEVMODE with an empty value should write "_invalid_" hex-encoded for each of the seven listed names and plain empty text for any other name.

@@ -17,16 +17,27 @@
     {
         private int _maxLength;
         private string regex;
+
+        /// <summary>
+        /// DEVMODE settings whose empty or missing value is written as the marker "_invalid_".
+        /// </summary>
+        private static readonly string[] InvalidMarkerNames = new string[]
+        {
+            "ns0000:JobRgbColorTextCustom",
+            "ns0000:JobRgbColorPhotoCustom",
+            "ns0000:JobRgbColorGraphCustom",
+            "ns0000:JobDestinationProfileTextCustom",
+            "ns0000:JobDestinationProfilePhotoCustom",
+            "ns0000:JobDestinationProfileGraphCustom",
+            "ns0000:JobSimulationProfileCustom"
+        };
+
         /// <summary>
         /// Creates a string setting that is available and nullable; MinValue and MaxValue start at
         /// 0.
         /// </summary>
-        public CustomValueSetting(string name)
-        {
-            this.Name = name;
-            this.DataType = ValueDataType.STRING;
-            this.IsAvailable = true;
-            this.IsNullable = true;
+        public CustomValueSetting(string name) : this(name, ValueDataType.STRING)
+        {
         }
 
         /// <summary>
@@ -161,19 +172,11 @@
             switch (DataType)
             {
                 case ValueDataType.INTEGER:
-                   // For a nullable integer, both null and the empty string clear the value. A
-                   // change event fires only if a value was set before.
-                   if ((this.IsNullable) && (value == null || string.Empty.Equals(value)))
+                    // For a nullable integer, both null and the empty string clear the value. A
+                    // change event fires only if a value was set before.
+                    if ((this.IsNullable) && (value == null || string.Empty.Equals(value)))
                     {
-                        this._value = null;
-                        if (oldValue != null)
-                        {
-
-                            this.raiseChanged(saveFavoriteSetting);
-
-                        }
-
-
+                        this.clearValue(oldValue, saveFavoriteSetting);
                     }
                     else
                     {
@@ -181,26 +184,24 @@
                         // non-numeric text; other input, such as a long or a boxed int, goes
                         // through Convert.ToInt32. A null value on a non-nullable setting reaches
                         // GetType here and throws.
+                        int intValue;
                         if (value.GetType() == typeof(string))
                         {
-                            this.validateIntValue(int.Parse((string)value));
-
+                            intValue = int.Parse((string)value);
                         }
                         else
                         {
-                            this._actualValueInt = Convert.ToInt32(value);
-                            this.validateIntValue(Convert.ToInt32(value));
+                            intValue = Convert.ToInt32(value);
+                            this._actualValueInt = intValue;
                         }
+                        this.validateIntValue(intValue);
 
                         // The comparison is numeric, so old 5 and new "5" count as no change. Old
                         // 5 and new "7" store 7, remember 5 in prev_value and raise the change.
-                        if (oldValue == null || Convert.ToInt32(oldValue) != Convert.ToInt32(value))
+                        if (oldValue == null || Convert.ToInt32(oldValue) != intValue)
                         {
                             this.prev_value = oldValue;
-
                             this.raiseChanged(saveFavoriteSetting);
-
-
                         }
                     }
 
@@ -209,29 +210,34 @@
                     // Only null clears a nullable string; the empty string is stored as a value.
                     if (this.IsNullable && value == null)
                     {
-                        this._value = null;
-                        if (oldValue != null)
-                        {
-                            this.raiseChanged(saveFavoriteSetting);
-
-
-                        }
+                        this.clearValue(oldValue, saveFavoriteSetting);
                     }
                     else
                     {
                         // Any object is stored in its ToString form, and a change is detected by
                         // comparing string forms; prev_value is not updated in this branch, so
                         // Revert has no effect on string settings.
-                        this.validateStringValue(value.ToString());
-                        if (oldValue == null || oldValue.ToString() != value.ToString())
+                        string stringValue = value.ToString();
+                        this.validateStringValue(stringValue);
+                        if (oldValue == null || oldValue.ToString() != stringValue)
                         {
                             this.raiseChanged(saveFavoriteSetting);
-
                         }
-
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored value and raises change notification only if a value was set before.
+        /// </summary>
+        private void clearValue(Object oldValue, Boolean saveFavoriteSetting)
+        {
+            this._value = null;
+            if (oldValue != null)
+            {
+                this.raiseChanged(saveFavoriteSetting);
             }
         }
 
@@ -292,15 +298,17 @@
 
             bool isString = DataType == ValueDataType.STRING;
 
+            // Both setting types write the value in its ToString form, or empty text when it is
+            // null.
+            string stringValue = string.Empty;
+            if ((this.Value) != null)
+            {
+                stringValue = (this.Value).ToString();
+            }
+
             if (this.PrinterSettingType == PrinterSettingType.USER_FEATURE)
             {
-                string stringValue = string.Empty;
-                if ((this.Value) != null)
-                {
-                    stringValue = (this.Value).ToString();   
-                }
-
-                string name = "";
+                string name;
                 // ns0000:JobPerPageLISTALL and ns0000:JobPerPagePAGEALL keep their full name and
                 // are written as strings. Every other name has the three prefixes removed, e.g.
                 // "ns0000:JobCopies" becomes "Copies", and is written as a non-string unless it is
@@ -310,18 +318,11 @@
                 {
                     name = Name; //pick all
                     isString = true;
-
                 }
                 else
                 {
-
                     name = Name.Replace("ns0000:Job", "").Replace("ns0000:Page", "").Replace("ns0000:Document", "");
-                    isString = false;
-                }
-
-                if (Name == "ns0000:JobWmFont")
-                {
-                    isString = true;
+                    isString = Name == "ns0000:JobWmFont";
                 }
 
                 helper.SetUserPropertyBagString(name, stringValue, IsEncrypted, isString);
@@ -345,27 +346,11 @@
             }
             else if (this.PrinterSettingType == PrinterSettingType.DEVMODE_FEATURE)
             {
-                string stringValue = string.Empty;
-                if ((this.Value) != null)
-                {
-                    stringValue = (this.Value).ToString();
-                }
-
-                // For the listed names, an empty or missing value is written as the marker
-                // "_invalid_" rather than an empty string.
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                   if ( (Name== "ns0000:JobRgbColorTextCustom")
-                     || (Name== "ns0000:JobRgbColorPhotoCustom")
-                     || (Name== "ns0000:JobRgbColorGraphCustom")
-
-                    || (Name== "ns0000:JobDestinationProfileTextCustom")
-                    || (Name== "ns0000:JobDestinationProfilePhotoCustom")
-                    || (Name== "ns0000:JobDestinationProfileGraphCustom")
-                    || (Name== "ns0000:JobSimulationProfileCustom"))
-                    {
-                        stringValue = "_invalid_";
-                    }
+                // For the names in InvalidMarkerNames, an empty or missing value is written as the
+                // marker "_invalid_" rather than an empty string.
+                if (string.IsNullOrEmpty(stringValue) && InvalidMarkerNames.Contains(Name))
+                {
+                    stringValue = "_invalid_";
                 }
 
                 // Here isString follows DataType only: string values are hex-encoded before being
